Clipping or erasing goes wrong quietly when the two layers don't meet. A first-layer feature that no cutting feature touches is still sent through the union and overlay steps with nothing to cut it, so its outcome rests on how those steps treat empty input. If no feature yields a result, the run ends without saying so.

An untouched feature should be kept as it is when erasing and left out when clipping. When nothing at all remains, the user should get a "no features found" warning, with the output layer still added, so an empty layer isn't mistaken for a display fault.

The worker already has a rule for the case where nothing can cut a feature: an erase keeps geom1, a clip gives null. The trouble is where that rule is applied. It hangs on groupFeatures2.ItemCount, which says whether the cutting group has any members, not whether any of them reach this feature. A feature lying far from every cutter in a populated group takes the other branch, and that is the ordinary situation when a small cutting layer is laid over a large first layer.

In that branch resultList is cleared, the filterer finds no intersecting items, and ComputeUnaryUnion is called on an empty list. Whatever it returns goes straight into ComputeDifference or ComputeIntersection. Those operators probably cope by treating null or an empty geometry sensibly, but I would have to check, and this form shouldn't depend on it. The right answer is known before either call, and the neighbouring branch already spells it out.

Take a parcel from (0,0) to (10,10) and a single cutting polygon from (20,20) to (30,30). ItemCount is 1, so today the code unions zero geometries and runs an overlay against the outcome. With the decision based on resultList.Count, the count is 0 and the worker answers directly: null for a clip, geom1 for an erase. Move the cutter to (5,0)–(15,10) and the list holds one geometry, so the union and overlay run as they do now, and a clip should still give the half from (5,0) to (10,10).

So I want the query to come first and the choice to follow from what it found. The list is cleared for every item, the filterer is asked only when the group has members, and then an empty list means nothing cuts this feature. That folds the empty group and the distant cutter into one rule. I could instead leave the outer condition alone and nest a second check inside it, but then the keep-or-drop rule would stand in two places and could drift apart. I keep the ItemCount guard around the query because I don't know how the filterer behaves on an empty group, and today it is never asked there.

The second gap is at the level of the whole run. Once WaitForAllToFinish returns, features without a result are skipped, and if that is all of them the table has no rows. The code then goes on to create and add the layer, and the only message before that is the one built from problems. With no geometry to insert, that list most likely stays empty too, so the user sees a new layer that draws nothing and no reason why.

The moment to detect this is right after the wait, since the results are only complete then. results.IsEmpty answers it without touching the table. I carry the answer out in a local declared before main.Run, because the dialog belongs after the run beside the existing problems warning, not inside the processing lambda. Run hands back the finished table, so the flag should be settled by the time it is read. The two changes support each other: an untouched clip feature now certainly gives null, so a pair of layers that never meet is reliably recognised.

I considered treating an empty outcome as a failure and dropping the file and layer. That goes too far: erasing with a layer that covers everything is a legitimate request whose correct answer is empty. A warning with the existing No_features_found text, followed by the usual AddLayers call, informs the user without taking the output away. One point to check is whether a fully erased feature comes back as null or as an empty geometry; in the latter case the flag might stay false and the warning would not show.

Tests on the worker should pin four cases: a distant cutter with clip gives no entry, the same with erase gives the original geometry, an empty group behaves identically in both modes, and an overlapping cutter still gives the cut shape. It is also worth running a distant item after an overlapping one on the same worker, since resultList is reused and must not carry the earlier cutter over. By hand, clipping two disjoint layers should show the warning once and still add the layer, while a run where just one feature survives should not show it.

@@ -259,6 +259,10 @@
                 var preventMultiParts = checkBoxPreventMultipart.Checked;
                 var outputPath = textBox_Output.Text;
 
+                // Set inside the lambda when no first-layer feature produced a result, so the user
+                // can be told after the run why the new layer is empty.
+                var nothingLeft = false;
+
                 // Run passes a processInfo that provides the progress bar factory, cancellation
                 // and worker thread count; the table returned by the lambda becomes newTable.
                 var newTable = main.Run(Text,
@@ -357,6 +361,10 @@
                             // so this wait must come before they are read.
                             itemWaiter.WaitForAllToFinish();
 
+                            // True when the layers do not meet in a clip, or when an erase leaves
+                            // nothing of any feature.
+                            nothingLeft = results.IsEmpty;
+
                             // Iterates features1 rather than the dictionary so output rows keep
                             // the input order; features without a result are skipped.
                             foreach (var f in features1)
@@ -380,6 +388,13 @@
                 if (problems.Count != 0)
                 {
                     MessageBoxEx.Show(string.Join(Environment.NewLine, problems), Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+                }
+
+                // An empty output can be a correct answer, so this only warns and the layer is
+                // still added.
+                if (nothingLeft)
+                {
+                    MessageBoxEx.Show(ResLibViewerStrings.No_features_found, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                 }
 
                 // Names the new layer after the output file name without its extension.
@@ -453,19 +468,28 @@
                 var geom1 = item1.Geometry;
                 DGeometry result;
 
-                // With no cutting features, an erase keeps the feature unchanged, while a clip
-                // produces nothing and the feature is left out.
+                // Cleared for every item, so cutters of an earlier feature never carry over.
+                resultList.Clear();
+
                 if (groupFeatures2.ItemCount > 0)
                 {
-                    resultList.Clear();
-
                     // Only candidates intersecting geom1 are unioned. For example, a parcel
                     // overlapping two polygons is cut once by their union instead of twice.
                     foreach (var item2 in filtererGroup2.GetPreparedIntersecting(geom1, in spatialIndexOptions))
                     {
                         resultList.Add(item2.Geometry);
                     }
-
+                }
+
+                // Without a cutting feature that reaches geom1, whether the group is empty or its
+                // features all lie elsewhere, an erase keeps the feature unchanged, while a clip
+                // produces nothing and the feature is left out.
+                if (resultList.Count == 0)
+                {
+                    result = difference ? geom1 : null;
+                }
+                else
+                {
                     var unionGeom2 = GeometryOperator.ComputeUnaryUnion(ProcessInfo.NoDialog, resultList, geoOpCheckMode);
 
                     if (difference)
@@ -476,14 +500,6 @@
                     {
                         result = GeometryOperator.ComputeIntersection(geom1, unionGeom2, geoOpCheckMode);
                     }
-                }
-                else if (difference)
-                {
-                    result = geom1;
-                }
-                else
-                {
-                    result = null;
                 }
 
                 if (result != null)
